Money amounts cannot be written back in the form the model displays them. An amount shown as "$12.50" clears the money slot when that same text is passed to SetPropValue. Values that are already decimals or whole numbers are also discarded by the money, decimal and integer slots, so correct data silently becomes null.

Displayed money text should be readable again, and typed decimals and whole numbers should be kept when they fit the slot exactly. Integer slots must not round or overflow. Unparseable text, floating-point values and other types should still clear the slot, and display output should stay the same.

The setter and the formatter disagree about what a money value looks like. GetFormattedPropValue builds the display text for Money1 to Money5 by putting "$" in front of the decimal's own text. SetPropValue hands incoming text straight to decimal.TryParse, and the two-argument form of that method does not accept a currency symbol. So the model produces a string that it cannot itself read.

Take Money1 holding 12.50m in an invariant-style culture. The formatter returns "$12.50". Passing "$12.50" back for Money1 makes the parse fail, and the failure path sets value to null, so the amount is gone without any error. With the new code the leading "$" is taken off first, "12.50" is parsed, and the slot ends up holding 12.50m again.

The second weakness is in the else paths. In the money and decimal branch, anything that is not a string becomes null, and that includes a decimal, which is exactly the type the parse would have produced. The integer branch does the same to an int. Passing 12.50m for Money1 or 42 for Integer1 therefore clears the slot today, although both values need no conversion at all. The date branch just below already treats its own type better: its comment says a DateTime is kept as it is.

Silent loss matters here because the model is what the repository's Get returns and what its Save accepts. A slot cleared by the setter is then probably stored as cleared, and nobody is told. I want the setter to give up a value only when it truly cannot represent it.

For the prefix, I considered calling decimal.TryParse with NumberStyles.Currency. That style looks for the currency symbol of the current culture, whereas the formatter always writes a literal "$". Under a euro culture the two would still disagree. It also admits parenthesised negatives, which is more than this task needs. Taking off exactly the prefix that the formatter writes is narrower and holds in every culture.

To keep the two sides from drifting apart, the prefix becomes one private constant, MoneyPrefix, used by both the five money arms and the parsing side. Its value is "$", so the displayed text is the same as before, including the empty string for a null amount. The constant is private, so it adds nothing to what callers can reach.

Only money slots accept the prefix. The first branch serves money and decimal names together, so I test for "money" again inside the string path before taking the prefix off. Nothing in the need concerns decimal slots carrying a currency sign, so "$12.50" for Decimal1 still fails to parse and still gives null. Widening that would be a separate decision about what a decimal slot means.

Some money texts deserve care. A negative amount such as -5.00m is displayed as "$-5.00"; with the prefix gone, "-5.00" parses normally. Leading spaces before the "$" are tolerated, since I trim the start before looking for the prefix. A lone "$" leaves an empty string, which fails to parse and clears the slot. "$$5" loses one sign only, and "$5" then fails. Text without the prefix is handed on untouched, so it parses exactly as it does now.

For typed numbers I use a small conversion, ToDecimalValue, which accepts decimal, long, int, short and byte. All of these convert to decimal without loss, so no rounding policy is involved. I deliberately leave out double and float. Their conversion to decimal can throw for large values or NaN and can round, and neither belongs in a setter that otherwise clears what it cannot hold. Those values become null, as they do today.

Integer slots need a stricter check. ToIntegerValue starts from the same decimal conversion, then refuses anything with a fraction and anything outside the range of int. That mirrors the text path, whose comment notes that "3.5" and "3000000000" both become null. So 42L gives 42 and 42.0m gives 42, while 42.5m and 3000000000L give null. Casting first would be wrong, because the cast from decimal truncates a fraction and throws when the value is out of range.

Both conversions return nullable values, and assigning them to the object variable boxes either a plain decimal or int, or null. These are the same boxed types that the string paths already pass to PropertyInfo.SetValue, so the final set needs no change. An incoming null matches none of the number types and stays null, which means clearing a slot deliberately still works.

There is also a second branch for "decimal" after the integer one. It can never run, because the first condition already takes every name containing that word. If I left it, it would keep the old rule that discards typed decimals, and a later reader could easily adjust the wrong copy. The sensible thing is for the decimal rule to live in one place, so that unreachable branch has no reason to stay.

The signature of SetPropValue stays the same, and callers that pass plain numeric text see no difference. What a caller can notice is that some calls which used to clear a slot now fill it. Code that relies on passing a typed number to empty a slot would be affected, but null or an empty string does that job clearly. I think such a caller is unlikely, though it is worth a quick search before merging.

Tests should pin the round trip first: set Money1 to an amount, format it, set the formatted text again and compare, with a positive amount, a negative one and a culture that uses a decimal comma. Next come typed values: 12.50m and 7 for money and decimal slots, and 42, 42L, 42.0m, 42.5m and 3000000000L for an integer slot. Finally, "$12.50" for Decimal1, "abc" for Money1 and a double for Money1 should all still leave null.

@@ -12,6 +12,10 @@
 
 public sealed class PatientAddlDemoModel : PatientAddlDemoModelBase
 {
+    // Written in front of displayed money values and accepted in front of incoming money text, so
+    // that a displayed amount can be set again.
+    private const string MoneyPrefix = "$";
+
     /// <summary>
     /// Get the value of a property by name.
     /// </summary>
@@ -35,10 +39,16 @@
         if (propName.Contains("money", StringComparison.OrdinalIgnoreCase) || 
             propName.Contains("decimal", StringComparison.OrdinalIgnoreCase))
         {
-            // Only string input is converted here; a value of any other type is replaced by null
-            // before the set.
+            // Text is parsed, and a typed decimal or whole number is kept. A value of any other
+            // type is replaced by null before the set.
             if (value is string theValue)
             {
+                // Only money is displayed with a prefix, so only money text may carry one.
+                if (propName.Contains("money", StringComparison.OrdinalIgnoreCase))
+                {
+                    theValue = RemoveMoneyPrefix(theValue);
+                }
+
                 // Parsed with the current culture's number format, so "12.50" becomes 12.50m in an
                 // invariant-style culture.
                 if (decimal.TryParse(theValue, out var decimalValue))
@@ -54,13 +64,13 @@
             }
             else
             {
-                value = null;
+                value = ToDecimalValue(value);
             }
         }
         else if (propName.Contains("integer", StringComparison.OrdinalIgnoreCase))
         {
-            // Integer slots follow the same rule as money: string input is parsed, and any other
-            // type becomes null.
+            // Integer slots parse text too, and keep a typed number only when it is whole and
+            // within the range of int. Anything else becomes null.
             if (value is string theValue)
             {
                 // int.TryParse rejects fractions and out-of-range text, so "42" gives 42 while
@@ -76,25 +86,7 @@
             }
             else
             {
-                value = null;
-            }
-        }
-        else if (propName.Contains("decimal", StringComparison.OrdinalIgnoreCase))
-        {
-            if (value is string theValue)
-            {
-                if (decimal.TryParse(theValue, out var decimalValue))
-                {
-                    value = decimalValue;
-                }
-                else
-                {
-                    value = null;
-                }
-            }
-            else
-            {
-                value = null;
+                value = ToIntegerValue(value);
             }
         }
         else if (propName.Contains("date", StringComparison.OrdinalIgnoreCase))
@@ -148,6 +140,52 @@
         // ArgumentException when the value's type does not fit the property, for example an int
         // passed for a Text slot.
         GetType().GetProperty(propName)?.SetValue(this, value);
+    }
+
+    /// <summary>
+    /// Removes the display prefix from money text; text without the prefix is returned as it is.
+    /// </summary>
+    private static string RemoveMoneyPrefix(string text)
+    {
+        var trimmed = text.TrimStart();
+
+        return trimmed.StartsWith(MoneyPrefix, StringComparison.Ordinal)
+            ? trimmed[MoneyPrefix.Length..]
+            : text;
+    }
+
+    /// <summary>
+    /// Converts a typed decimal or whole number to a decimal; returns null for any other type.
+    /// </summary>
+    private static decimal? ToDecimalValue(object value) =>
+        value switch
+        {
+            // Only types that convert without loss are listed. Converting a double or float could
+            // round or overflow, so those give null.
+            decimal number => number,
+            long number => number,
+            int number => number,
+            short number => number,
+            byte number => number,
+            _ => null
+        };
+
+    /// <summary>
+    /// Converts a typed decimal or whole number to an int; returns null when the number has a
+    /// fraction or is out of range, and for any other type.
+    /// </summary>
+    private static int? ToIntegerValue(object value)
+    {
+        // Checked before the cast, which would drop a fraction and throw when out of range.
+        if (ToDecimalValue(value) is not decimal number ||
+            number != decimal.Truncate(number) ||
+            number < int.MinValue ||
+            number > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)number;
     }
 
     /// <summary>
@@ -172,11 +210,11 @@
             "Date4" => Date4?.ToShortDateString(),
             "Date5" => Date5?.ToShortDateString(),
             "Date6" => Date6?.ToShortDateString(),
-            "Money1" => Money1 == null ? "" : "$" + Money1.ToString(),
-            "Money2" => Money2 == null ? "" : "$" + Money2.ToString(),
-            "Money3" => Money3 == null ? "" : "$" + Money3.ToString(),
-            "Money4" => Money4 == null ? "" : "$" + Money4.ToString(),
-            "Money5" => Money5 == null ? "" : "$" + Money5.ToString(),
+            "Money1" => Money1 == null ? "" : MoneyPrefix + Money1.ToString(),
+            "Money2" => Money2 == null ? "" : MoneyPrefix + Money2.ToString(),
+            "Money3" => Money3 == null ? "" : MoneyPrefix + Money3.ToString(),
+            "Money4" => Money4 == null ? "" : MoneyPrefix + Money4.ToString(),
+            "Money5" => Money5 == null ? "" : MoneyPrefix + Money5.ToString(),
             "Memo1" => Memo1,
             "Memo2" => Memo2,
             "Decimal1" => Decimal1?.ToString(),
